The face-target component snaps its owner straight to the new angle whenever an update fires. Nothing limits the turn, so a ship facing one way flips to face the player in a single frame. The flip is more visible with a long update interval, where the object holds still and then jumps. This applies both when it tracks the player and when it lines up with its velocity. Designers need a turn-speed setting, in degrees per second, that makes the object swing toward its aim the short way round. Leaving the setting at zero must keep today's instant snap.

Today the component works on a throttled tick. ProcessTick adds up dt, and once the total passes upDateFrequency it resets the total to zero. Then, if faceTarget is set, it calls doFaceTargetObject. That method writes SceneObject.Rotation directly in both of its branches. Outside the ACTIVE player state it uses the angle from T2DVectorUtil.AngleFromVector of the physics velocity. Otherwise it uses the angle from T2DVectorUtil.AngleFromTarget between the object's position and the active player's position. Its comment even says the angle is "applied directly with no turn-rate limit". So every update is a jump to the final angle, and between updates the rotation does not change at all.

This causes two visible problems. First, any large change in aim is instant, including a full half turn when the player crosses behind the object. Second, when a designer raises pUpDateFrequency to save work, the motion turns into a step function: the object holds still for the whole interval and then jumps. The update throttle and the turning speed are really two separate things, but today the throttle is the only knob.

I want a turn-speed property alongside pFaceTarget and pUpDateFrequency. It holds the maximum turn in degrees per second. Zero or below means "snap", and zero is the default value of a float field. An existing level that never sets the property therefore behaves exactly as it does now. That matters because the component is set up from level data, and I must not change what current scenes do.

I could have put the smoothing inside doFaceTargetObject by clamping the step there. But that method only runs on update ticks, so with an update interval of 0.5 seconds the object would still move in visible half-second steps. The cleaner split is this. The update tick decides where to aim and stores a desired rotation. A turning step that runs on every tick moves the rotation toward that target by at most turnRate * dt. The aim is refreshed at the throttled rate, and the motion stays smooth at the tick rate.

To do this, both assignments in doFaceTargetObject go through one small helper, applyAim. When turnRate is zero or below, it sets SceneObject.Rotation as the code does now and clears any pending turn. Otherwise it stores the angle, wrapped into [0, 360), as desiredRotation and sets a flag saying a turn is under way. The flag matters because a bare float cannot tell "aim at 0 degrees" apart from "no aim yet". Routing both branches through the same helper means the velocity-alignment case is smoothed too. It would be odd for the object to swing smoothly toward the player and then snap when the player state changes.

The turning step itself is the part that needs care. Rotations are in degrees, and the short way round has to be found across the 0/360 seam. The helper shortestAngleDelta takes (to - from) % 360, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. It then folds that into [-180, 180] by adding or subtracting 360 once. If the absolute delta fits within this tick's maximum step, the rotation lands exactly on the desired angle and the flag is cleared. This avoids endless sub-degree jitter around the target. Otherwise the rotation moves by the signed maximum step, and the result is wrapped back into [0, 360) by normalizeAngle.

Here is a concrete case. Say the rotation is 350, the aim is 10, the turn rate is 90 and dt is 0.1. Today, the update tick sets the rotation to 10 at once. With the new lines, that first tick sets desiredRotation to 10 and then takes one turning step in the same tick. The delta is (10 - 350) % 360 = -340, which folds to 20, and the step is limited to 9, giving 359. On the next tick the delta is (10 - 359) % 360 = -349, which folds to 11, and the step of 9 gives 368, which wraps to 8. On the third tick the delta is 2, which is within 9, so the rotation lands on 10 and the turn ends. The object goes forward through the seam instead of sweeping 340 degrees the wrong way.

Where the turning step runs in ProcessTick matters. I put it after the update block, so on an update tick the new aim is set first and the object starts moving toward it in the same tick. This matches the snap case, where the change is also visible on the update tick. The step is guarded by faceTarget as well as by the rate and the flag. Turning pFaceTarget off mid-turn then freezes the object where it is instead of letting it finish a turn it was no longer asked to make.

The null-player case in doFaceTargetObject keeps its meaning: no new aim is set. The difference is that a turn already under way toward the last known aim carries on, because the flag is still set. I think that is the right behaviour, and I will update the comment there to say so instead of the old "rotation is left as it was".

Some state needs resetting. In _OnRegister I clear the flag before adding the tick callback, so a freshly registered object never turns toward a desiredRotation left over from an earlier life. The property setter also clears the flag when the rate is set to zero or below. That way switching to snapping in the middle of a turn does not leave a stale target that a later positive rate would pick up. CopyTo has to copy the new rate, just as it copies pFaceTarget and pUpDateFrequency. The desired rotation and flag are runtime state and are not copied. A clone gets its own aim on its first update.

Some edge cases need thought. A dt of zero gives a maximum step of zero. The step then either lands (if the delta is exactly zero) or does nothing, so it is harmless. A delta of exactly 180 stays at +180 after folding, so the turn goes in the positive direction, which is deterministic. Inside normalizeAngle, a tiny negative input plus 360 could round to 360 in float. I guard that by mapping anything at 360 or above back to 0, so the stored rotation always stays in [0, 360). The velocity branch still asks AngleFromVector for the angle of whatever velocity the object has. Whatever that gives for a stopped object is what it gives today, and I am not changing it here.

I am leaving the other parts of the component alone. That covers the event subscription pairing in _OnRegister/_OnUnregister, the tick priority, and the strict comparison against upDateFrequency. None of them bear on turning speed. The header comment and the velocity-branch comment in doFaceTargetObject are the other places that need updating, because they say the method "aligns", "rotates" and "points", and those words now depend on the rate. I will reword it to describe aiming, snapping at a rate of zero or below, and per-tick turning at a positive rate.

A test should pin several cases down. With the rate left at 0, the rotation after an update tick equals the target angle exactly, as it does now. With a rate of 90 and dt of 0.1, starting at 350 and aiming at 10, the rotations go 359, 8, 10 and then stay at 10. Starting at 10 and aiming at 350 goes the other way: 1, then 352, then 350. Setting the rate back to 0 in the middle of a turn stops further per-tick motion until the next update snaps the object. A clone made with CopyTo carries the same rate.

@@ -2,10 +2,12 @@
  * Turns the owning 2D scene object toward the active player on a throttled tick. ProcessTick adds
  * each tick's dt to an accumulator. Once the total passes pUpDateFrequency seconds, it resets the
  * total and, if pFaceTarget is set, calls doFaceTargetObject. That method reads the shared
- * Game.GameState: while the player state is not ACTIVE it aligns rotation with the object's
- * velocity, and otherwise it rotates toward the active player's position. Registration subscribes
- * to the active-player-change event and adds the tick callback, and unregistration silences that
- * same event subscription.
+ * Game.GameState: while the player state is not ACTIVE it aims along the object's velocity, and
+ * otherwise it aims toward the active player's position. With pTurnRate at zero or below the aim
+ * is applied to the rotation at once, as a snap; with a positive pTurnRate the aim becomes a
+ * desired rotation and every tick turns the object toward it, the short way round, by at most
+ * pTurnRate degrees per second. Registration subscribes to the active-player-change event and
+ * adds the tick callback, and unregistration silences that same event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         private float elapsedTime;
 
+        /// <summary>
+        /// Maximum turning speed in degrees per second. Zero or less snaps straight to the aim.
+        /// </summary>
+        private float turnRate;
+
+        /// <summary>
+        /// Rotation, in degrees within [0, 360), that the object is turning toward.
+        /// Only meaningful while hasDesiredRotation is true.
+        /// </summary>
+        private float desiredRotation;
+
+        /// <summary>
+        /// True while a rate-limited turn is under way; cleared once the desired rotation is reached.
+        /// </summary>
+        private bool hasDesiredRotation;
+
         T2DSceneObject targetSceneObject;
 
         #region Shortcuts to owner's components
@@ -72,6 +90,25 @@
         {
             get { return upDateFrequency; }
             set { upDateFrequency = value; }
+        }
+
+        /// <summary>
+        /// Maximum turning speed in degrees per second. The default of 0 (or any value below it)
+        /// keeps the snapping behaviour: each update sets the rotation straight to the new aim.
+        /// A positive value makes the object swing toward the aim over several ticks instead.
+        /// </summary>
+        public float pTurnRate
+        {
+            get { return turnRate; }
+            set
+            {
+                turnRate = value;
+
+                // A turn requested under a positive rate is dropped if snapping is switched on,
+                // so the next update applies its aim directly.
+                if (turnRate <= 0f)
+                    hasDesiredRotation = false;
+            }
         }
 
         #endregion
@@ -97,6 +134,13 @@
 
             }
 
+            // Rate-limited turning runs on every tick, not just on update ticks, so the object
+            // swings smoothly between the throttled aim refreshes.
+            if ( faceTarget && turnRate > 0f && hasDesiredRotation )
+            {
+                turnTowardDesiredRotation(dt);
+            }
+
 
 
         }
@@ -116,6 +160,7 @@
             // Copies the reference, so the clone and the source track the same object instance.
             clone.pTrackSceneObject = targetSceneObject;
             clone.pUpDateFrequency = upDateFrequency;
+            clone.pTurnRate = turnRate;
 
 
         }
@@ -136,6 +181,9 @@
             // the same event, handler and listener.
             TorqueEventManager.Instance.MgrListenEvents<string>(Game.GameState.pOnActivePlayerChangeEvent, doFindNewActivePlayerEventHandler, this);
 
+            // Start with no turn under way; the first update supplies the aim.
+            hasDesiredRotation = false;
+
             ProcessList.Instance.AddTickCallback(Owner, this, 0.8f);
 
             return true;
@@ -163,11 +211,11 @@
 
         private void doFaceTargetObject()
         {
-            // Outside the ACTIVE player state the object points along its current velocity instead
+            // Outside the ACTIVE player state the object aims along its current velocity instead
             // of at the player.
             if ( Game.GameState.CURRENT_PLAYER_STATE != GameStateComponent.PLAYER_STATE.ACTIVE )
             {
-                SceneObject.Rotation = GarageGames.Torque.T2D.T2DVectorUtil.AngleFromVector(SceneObject.Physics.Velocity);
+                applyAim(GarageGames.Torque.T2D.T2DVectorUtil.AngleFromVector(SceneObject.Physics.Velocity));
                 return;
             }
 
@@ -175,10 +223,10 @@
             if ( Game.GameState.pActivePlayer != null )
             {
                 // Angle from this object's position toward the active player's position, applied
-                // directly with no turn-rate limit; when pActivePlayer is null the rotation is
-                // left as it was.
+                // through applyAim so pTurnRate decides between snapping and turning; when
+                // pActivePlayer is null no new aim is set and any turn already under way goes on.
                 float targetAngle = T2DVectorUtil.AngleFromTarget (SceneObject.Position, Game.GameState.pActivePlayer.Position);
-                SceneObject.Rotation = targetAngle;
+                applyAim(targetAngle);
             }
         }
 
@@ -190,6 +238,76 @@
 
         }
 
+        /// <summary>
+        /// Applies a new aim angle in degrees. With pTurnRate at zero or below the rotation is set
+        /// at once; otherwise the angle becomes the desired rotation that ProcessTick turns toward.
+        /// </summary>
+        private void applyAim(float angle)
+        {
+            if ( turnRate <= 0f )
+            {
+                SceneObject.Rotation = angle;
+                hasDesiredRotation = false;
+                return;
+            }
+
+            desiredRotation = normalizeAngle(angle);
+            hasDesiredRotation = true;
+        }
+
+        /// <summary>
+        /// Turns the owner toward desiredRotation by at most turnRate * dt degrees, the short way
+        /// round, landing exactly on the desired rotation when it is within that step.
+        /// </summary>
+        private void turnTowardDesiredRotation(float dt)
+        {
+            float current = SceneObject.Rotation;
+            float delta = shortestAngleDelta(current, desiredRotation);
+            float maxStep = turnRate * dt;
+
+            if ( Math.Abs(delta) <= maxStep )
+            {
+                SceneObject.Rotation = desiredRotation;
+                hasDesiredRotation = false;
+                return;
+            }
+
+            float step = delta > 0f ? maxStep : -maxStep;
+            SceneObject.Rotation = normalizeAngle(current + step);
+        }
+
+        /// <summary>
+        /// Signed difference from 'from' to 'to' in degrees, in the range [-180, 180].
+        /// </summary>
+        private static float shortestAngleDelta(float from, float to)
+        {
+            float delta = (to - from) % 360f;
+
+            if ( delta > 180f )
+                delta -= 360f;
+            else if ( delta < -180f )
+                delta += 360f;
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360).
+        /// </summary>
+        private static float normalizeAngle(float angle)
+        {
+            float wrapped = angle % 360f;
+
+            if ( wrapped < 0f )
+                wrapped += 360f;
+
+            // Guards against a tiny negative rounding up to exactly 360.
+            if ( wrapped >= 360f )
+                wrapped = 0f;
+
+            return wrapped;
+        }
+
 
         #endregion
     }
